IPv6Packet gives callers no way to read or set the traffic class or the flow label. A packet built from two addresses always carries zero for both, and a received packet's values can only be dug out of raw header bytes. Please expose both header fields for reading and writing, without either disturbing the other or the version, so that crafted packets can carry QoS markings and flow labels.

The constructor allocates a 40-byte array and sets buf[0] to 0x60, which is version 6 in the high four bits and zeros below. The traffic class and flow label sit in the rest of the first four bytes, so a new packet starts with both at zero. HopLimit, TimeToLive, NextHeader and Protocol each expose a whole header byte, but these two fields have no property. MulticastDnsChannel builds its packet with an initializer that sets HopLimit to 255, and a caller who wants to mark a packet should be able to set these fields in the same way.

They are probably missing because they are not byte-aligned. The traffic class takes the low half of byte 0 and the high half of byte 1, while the flow label takes the remaining 20 bits up to the end of byte 3. A one-line accessor like the one for NextHeader cannot express that. I want two properties, TrafficClass as a byte and FlowLabel as a uint, each doing a masked read and write in big-endian order on the stored header. Separate fields would need merging whenever the packet is serialized, whereas the neighbouring properties already treat the buffer as the only state. I leave the traffic class as one byte instead of splitting it into its DSCP and ECN parts, because one byte is the field as the header defines it.

On a new packet the first four bytes are 60 00 00 00. Today they keep those values unless someone writes to the raw buffer. With the new properties, setting TrafficClass to 0xB8 gives 6B 80 00 00, and then setting FlowLabel to 0x12345 gives 6B 81 23 45. Setting TrafficClass back to 0 gives 60 01 23 45, so the flow label and the version both survive.

Every byte value is a valid traffic class, but a uint can hold more than 20 bits. Masking the excess away would silently send a different label, and writing it unmasked would corrupt the traffic class and version. I therefore throw ArgumentOutOfRangeException for anything above 0xFFFFF, before the buffer is touched. Both setters must also clear _cachedBytes, as the NextHeader and Protocol setters do, or a packet that has already been serialized could keep returning its old header. No transport checksum has to be recomputed, since the IPv6 pseudo-header includes neither field.

Tests should pin the byte sequences above, in both assignment orders, because byte 1 is shared by the two fields. They should also check that 0xFFFFF is accepted, that 0x100000 throws and leaves the header unchanged, and that reading Bytes, setting a field and reading Bytes again shows the new value. A packet parsed at a non-zero offset in a larger array deserves a case too, since both properties have to respect _data.Offset. Existing callers see no difference, because the constructor still starts both fields at zero.

@@ -28,7 +28,7 @@
         public IPv6Packet(NetAddress src, NetAddress dst)
         {
             byte[] buf = new byte[40];
-            buf[0] = 0x60; // version 6
+            buf[0] = 0x60; // version 6 in the high nibble; TrafficClass and FlowLabel start at zero
             // Each address must write exactly 16 bytes, or the constructor throws.
             if (!src.TryWriteBytes(buf.AsSpan(8, 16), out int written) || written != 16)
                 throw new ArgumentException("Source address must be an IPv6 address.", nameof(src));
@@ -55,6 +55,38 @@
         /// </summary>
         public ProtocolType NextHeader  { get => (ProtocolType)_data.Bytes[_data.Offset + 6]; set { _data.Bytes[_data.Offset + 6] = (byte)value; _cachedBytes = null; } }
         public override ProtocolType Protocol { get => (ProtocolType)_data.Bytes[_data.Offset + 6]; set { _data.Bytes[_data.Offset + 6] = (byte)value; _cachedBytes = null; } }
+        /// <summary>
+        /// Eight bits made of the low nibble of byte 0 and the high nibble of byte 1.
+        /// </summary>
+        public byte TrafficClass
+        {
+            get => (byte)((BinaryPrimitives.ReadUInt16BigEndian(_data.Bytes.AsSpan(_data.Offset, 2)) >> 4) & 0xFF);
+            set
+            {
+                var span = _data.Bytes.AsSpan(_data.Offset, 2);
+                // Keeps the version and the top four bits of the flow label.
+                int kept = BinaryPrimitives.ReadUInt16BigEndian(span) & 0xF00F;
+                BinaryPrimitives.WriteUInt16BigEndian(span, (ushort)(kept | (value << 4)));
+                _cachedBytes = null;
+            }
+        }
+        /// <summary>
+        /// Low 20 bits of the first four bytes; a larger value is rejected, not truncated.
+        /// </summary>
+        public uint FlowLabel
+        {
+            get => BinaryPrimitives.ReadUInt32BigEndian(_data.Bytes.AsSpan(_data.Offset, 4)) & 0xFFFFFu;
+            set
+            {
+                if (value > 0xFFFFFu)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Flow label must fit in 20 bits.");
+                var span = _data.Bytes.AsSpan(_data.Offset, 4);
+                // Keeps the version and the traffic class.
+                uint kept = BinaryPrimitives.ReadUInt32BigEndian(span) & 0xFFF00000u;
+                BinaryPrimitives.WriteUInt32BigEndian(span, kept | value);
+                _cachedBytes = null;
+            }
+        }
         public override NetAddress SourceAddress
         {
             get => NetAddress.FromIpV6Bytes(_data.Bytes.AsSpan(_data.Offset + 8, 16));
